A gradient hatch whose tint, angle or a boundary vertex is not a finite number gets an unusable second colour or axis, so one bad value spoils the whole fill. Such hatches should still get sensible colours and a finite axis; valid hatches must look unchanged.

Both gradient helpers trust their numbers completely. In HaiMauChuyenSac the tint goes through Math.Clamp, which tames infinities and out-of-range values but returns NaN for NaN. The comparison t >= 0.5 is then false, so Pha computes c * t * 2, gets NaN and casts it to byte, which C# leaves unspecified in an unchecked context. In TrucChuyenSac the only guards are for an empty boundary and a near-zero extent. One NaN vertex makes bien.Min return NaN, so tam is NaN, and so are lo and hi. The test hi - lo < 1e-9 does not catch that, because any comparison with NaN is false. A NaN or infinite gocDo most likely spoils huong in the same way, since it goes straight into the rotation.

For the tint I fall back to 0.5, because that is the neutral point of the existing formula: Pha returns the channel as it is, so the second colour equals the first. Choosing 0 or 1 would invent a black or white end that nobody asked for. Infinite tints stay with the clamp, which already gives them a meaning. For the axis I drop only the bad vertices rather than giving up on the whole boundary, since the remaining ones still describe most of the extent. If none remain, the existing empty-boundary answer applies, so the filtering has to come before that check. A bad angle becomes 0, the plain horizontal direction. I filter into a new list only when a bad vertex is present, so an ordinary boundary is not copied and the caller's list is never modified.

Take the boundary (0,0), (10,0), (10,4), (NaN,4) at angle 0. Today tam.X is NaN, and lo and hi follow it. Afterwards the three good vertices give tam = (5,2), lo = -5 and hi = 5. For a one-colour gradient with a first-colour channel of 200 and a NaN tint, today the second channel is whatever the cast yields; afterwards it is 200.

Tests should pin those two cases, a boundary made only of non-finite vertices returning the axis from Vec2.Zero to (1,0), and a NaN or infinite angle giving the same axis as angle 0. They should also hold a fully finite boundary and tints of 0, 0.5 and 1 to their present results, since finite input takes the same arithmetic as before. Where such numbers come from, probably damaged or badly converted drawings, still has to be checked and is a separate matter.

@@ -35,7 +35,8 @@
     {
         var mau1 = aciRgb(h.GradientColorStart);
         if (!h.GradientOneColor) return (mau1, aciRgb(h.GradientColorEnd));
-        double t = Math.Clamp(h.GradientTint, 0, 1);
+        // Math.Clamp giữ nguyên NaN: sắc độ hỏng thì lấy mức trung tính 0,5 (màu thứ hai = màu thứ nhất).
+        double t = double.IsNaN(h.GradientTint) ? 0.5 : Math.Clamp(h.GradientTint, 0, 1);
         byte Pha(byte c) => (byte)Math.Round(t >= 0.5 ? c + (255 - c) * (t - 0.5) * 2 : c * t * 2);
         return (mau1, (Pha(mau1.Item1), Pha(mau1.Item2), Pha(mau1.Item3)));
     }
@@ -43,10 +44,18 @@
     /// <summary>
     /// Trục chuyển sắc tuyến tính qua khung bao của biên theo góc (độ): giữa → ngang qua tâm; không giữa → dời
     /// một phần tư về phía đầu, như AutoCAD.
+    /// Đỉnh có toạ độ không hữu hạn (NaN, vô cực) bị bỏ qua; không còn đỉnh nào thì trả trục đơn vị như biên rỗng.
+    /// Góc không hữu hạn coi là 0.
     /// </summary>
     public static (Vec2 From, Vec2 To) TrucChuyenSac(IReadOnlyList<Vec2> bien, double gocDo, bool giua)
     {
+        static bool HuuHan(Vec2 p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+        // Chỉ chép danh sách khi thật sự có đỉnh hỏng; một NaN là đủ làm hỏng cả khung bao.
+        if (!bien.All(HuuHan)) bien = bien.Where(HuuHan).ToList();
         if (bien.Count == 0) return (Vec2.Zero, new Vec2(1, 0));
+        if (!double.IsFinite(gocDo)) gocDo = 0;
+
         var huong = new Vec2(1, 0).Rotate(gocDo * Math.PI / 180);
         var tam = new Vec2((bien.Min(p => p.X) + bien.Max(p => p.X)) / 2, (bien.Min(p => p.Y) + bien.Max(p => p.Y)) / 2);
         double lo = bien.Min(p => Vec2.Dot(p - tam, huong)), hi = bien.Max(p => Vec2.Dot(p - tam, huong));
